In the document-profit field's properties, the negative-profit colours are entirely independent of the positive ones. Someone who wants, say, only the letter to turn red on a loss must pick the same background twice, and again each time the positive one changes. Let the user say, separately for letter and background, that the negative colour is the same as the positive one. While that holds, the property grid should show the positive colour and keep up with it. Choosing a negative colour by hand ends it. It must be off by default, so existing profiles behave as now.

The property set keeps four colours: letter and background for positive profit, and letter and background for negative profit. Each negative property is a plain getter and setter over its own field, _colForeColorNegativo or _colBackColorNegativo, so nothing connects it to its positive counterpart. Wanting the same colour in both cases means entering it twice and remembering to repeat that whenever the positive side changes. If the second step is forgotten, the field changes its look on a loss in a way nobody intended.

The request is for two independent choices rather than one. A common wish is probably a shared background with a different letter, and a single switch covering both colours could not express it. So I want one boolean for the letter and one for the background, both in the "Color beneficio negativo" category, next to the colours they govern. Both start as false, which is what a bool field holds in a new object, so an instance that never touches them returns its own negative colours exactly as today.

The natural place to apply the choice is the getter of each negative colour. With the choice on, it returns _ForeColor or _BackColor; with it off, it returns the stored field. Copying the positive value once, when the option is ticked, would be simpler but would go stale at the next change of the positive colour, which is the very awkwardness I want to remove. Answering in the getter also means that any code reading the negative colours gets the effective one without having to know about the option.

Take a positive background of White and a negative one of Yellow. If the positive background is changed to Beige, the negative property returns Yellow today, and it still does with the new option off. With the background option on, it returns White before the change and Beige after it. Turning the option off again gives Yellow back, because the stored negative colour is never overwritten by following the positive one.

The setters need a decision. If they only stored the value while the option was on, a user could pick a colour in the grid and see it ignored, and a caller that assigned a colour would read back a different one. I prefer that an explicit assignment switches the option off for that colour. With the letter following a positive Black, assigning Red to the negative letter leaves the option false and the property returning Red. The background choice is untouched, since each setter clears only its own flag.

The grid has to show these knock-on effects at once. Changing a positive colour can alter what a negative property returns, ticking an option does the same, and choosing a negative colour can untick an option. I therefore mark all six properties with RefreshProperties.All, from System.ComponentModel, the namespace the neighbouring attributes already come from. Without it, the rows that were not directly changed could go on displaying old values.

The property management form creates this class with its parameterless constructor, and that keeps working. How that form saves a profile still has to be checked. If it reads the colours through these properties, the effective colours are saved with no new stored data, though the option itself would not be remembered and would be off after reloading. If it instead reacts to individual changed rows by their label, ticking an option might not reach the saved negative colour on its own. I leave the stored profile alone either way.

A test should pin down that a new object has both options off and that negative colours read back as assigned. With one option on, the matching colour should follow two successive changes of the positive one while the other colour stays its own. Turning the option off should bring back the earlier negative colour, and assigning a negative colour while following should return that colour and leave the option false.

@@ -16,6 +16,8 @@
 		private Color _colBackColor;
         private Color _colForeColorNegativo;
         private Color _colBackColorNegativo;
+        private bool _bLetraComoPositivo;
+        private bool _bFondoComoPositivo;
 
 		[Category("Etiqueta")]
         [DisplayName("Título")]
@@ -30,6 +32,7 @@
 		[Category("Color beneficio positivo")]
 		[DisplayName("Color de la letra")]
 		[Description("Permite definir el color a utilizar en el texto del campo si el beneficio del documento es positivo.")]
+		[RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         public override Color _ForeColor
 		{
@@ -40,6 +43,7 @@
 		[Category("Color beneficio positivo")]
 		[DisplayName("Color del fondo")]
 		[Description("Permite definir el color a utilizar como fondo del campo si el beneficio del documento es positivo.")]
+		[RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         public override Color _BackColor
 		{
@@ -50,21 +54,53 @@
         [Category("Color beneficio negativo")]
         [DisplayName("Color de la letra")]
         [Description("Permite definir el color a utilizar en el texto del campo si el beneficio del documento es negativo.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         public virtual Color _ForeColorNegativo
         {
-            get { return _colForeColorNegativo; }
-            set { _colForeColorNegativo = value; }
+            get { return _bLetraComoPositivo ? _ForeColor : _colForeColorNegativo; }
+            set
+            {
+                _colForeColorNegativo = value;
+                _bLetraComoPositivo = false;
+            }
+        }
+
+        [Category("Color beneficio negativo")]
+        [DisplayName("Letra igual que en positivo")]
+        [Description("Utiliza en el texto el color definido para el beneficio positivo. Se desactiva al elegir un color de letra propio.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Browsable(true)]
+        public virtual bool _LetraNegativoComoPositivo
+        {
+            get { return _bLetraComoPositivo; }
+            set { _bLetraComoPositivo = value; }
         }
 
         [Category("Color beneficio negativo")]
         [DisplayName("Color del fondo")]
         [Description("Permite definir el color a utilizar como fondo del campo si el beneficio del documento es negativo.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         public virtual Color _BackColorNegativo
         {
-            get { return _colBackColorNegativo; }
-            set { _colBackColorNegativo = value; }
+            get { return _bFondoComoPositivo ? _BackColor : _colBackColorNegativo; }
+            set
+            {
+                _colBackColorNegativo = value;
+                _bFondoComoPositivo = false;
+            }
+        }
+
+        [Category("Color beneficio negativo")]
+        [DisplayName("Fondo igual que en positivo")]
+        [Description("Utiliza como fondo el color definido para el beneficio positivo. Se desactiva al elegir un color de fondo propio.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Browsable(true)]
+        public virtual bool _FondoNegativoComoPositivo
+        {
+            get { return _bFondoComoPositivo; }
+            set { _bFondoComoPositivo = value; }
         }
 	}
 }
